The chart gallery can receive keyboard focus, yet nothing happens once it has it. No key moves the list of chart-type sections, the mouse wheel is ignored while the gallery itself holds focus, and its frame looks the same focused or not. In a short window, anyone working without the scroll bar cannot reach the lower sections. Make the focused gallery browsable with Up, Down, Page Up, Page Down, Home, End and the wheel, let a left click on a section give it focus, and show focus on the frame. Chart selection and the reported content height must stay as they are.

BaseChartGalleryPanel derives directly from Control, and a plain Control is selectable and a tab stop by default. Focus can therefore land on the gallery when the user tabs through the page. What scrolls, though, is the inner hostPanel, a separate child window. Keys and wheel messages sent to the gallery are never passed down to it, because Windows Forms hands unhandled input to parents and not to children.

The frame makes this worse. OnPaint always draws the rectangle with the same SelectedText pen and never looks at Focused. A user who tabs onto the gallery sees no sign of it, presses Down, and the container most likely moves focus to another control. The gap is in this class, since it owns both the focusable window and the scrolling one.

The lightest idea is to make hostPanel focusable and let it scroll itself. I don't like it: a scrollable panel offers no section-wise movement of its own, and the frame belongs to the gallery, so the focus cue would have to travel between two controls. Keeping focus on the gallery and moving hostPanel through AutoScrollPosition puts the whole behaviour in one place.

Another option is to catch the keys in ProcessDialogKey, which would also see keys coming up from controls inside the sections. That would take the arrow keys away from any focusable control a section holds, where the container probably uses them to move focus today. I limit the feature to the moment when the gallery itself has focus, through IsInputKey and OnKeyDown. Tab, Left, Right and every modified combination keep their present route, because I compare the full key data against six plain keys.

I also considered having the arrows change the chosen chart type. Sections write ChartType and ChartSubtype back to their parent, so the knowledge of what each one offers sits with them and not here. Moving the selection would also raise the change events on every key press and alter the chart being edited. Browsing should be free of side effects, so the keys only move the view.

For Up and Down the natural unit is a section. I derive the position from the scroll offset every time and keep no current index, because an index would go stale as soon as the user drags the scroll bar. Section starts are running sums of the heights in hostPanel.Controls order, which does not depend on how far the view is scrolled.

Take three sections of 60 pixels in a viewport of 100. The content is 180 high and the largest offset is 80. At present Down leaves the offset at 0 however often it is pressed. With the new code the first Down goes to 60, the second aims at 120 and is held at 80, and a third changes nothing. Up from 80 finds the last start above the view, 60, and the next Up returns to 0.

A section taller than the viewport needs care, because jumping straight to the next start would skip its middle. I therefore cap each arrow step at one page. The page is the viewport height less a 16 pixel overlap, and never under 1 pixel. With a 300 pixel section in the same viewport the page is 84, so Down visits 84, 168 and 252 before reaching a following section at 300, provided there is enough content below it to scroll that far.

AutoScrollPosition is an awkward property: reading it gives zero or negative values, while assigning it expects positive ones. I wrap that in a ScrollOffset property and a single ScrollTo method, which clamps the target, keeps the horizontal position by negating X, and reports whether the view really moved. The keys and the wheel both go through it, so there is one place where the sign can be wrong.

When everything fits, the largest offset is 0, and the gallery should not swallow the arrows for nothing. IsBrowsingKey answers false in that case, so Up and Down still move focus through the container as they do now. At the top or bottom of a gallery that does scroll, the keys are consumed without moving, which keeps a held Down key from suddenly leaving the control.

For the wheel I subtract e.Delta from the offset, so one notch of 120 moves 120 pixels; from 0 in the example above it stops at 80, where today it stays at 0. The event is marked handled only if the view moved. At either end it carries on to the parent as it does today, so a scrolling page around the gallery still works. A wheel event that a subscriber has already handled is left alone.

Tab should not be the only way in, so a left press on a section gives the gallery focus. I attach the handler right after CreateChartTypePanels, when the derived class has filled the host panel. Controls nested inside a section receive their own mouse messages and are unaffected. One thing still has to be checked: if the surrounding page scrolls, taking focus may make it bring the gallery into view.

The frame is a single pixel wide, so there is no room for a second rectangle inside it. While focused I draw it in the system highlight colour in place of the usual one, and repaint on gaining and losing focus. It has to be checked that the theme's SelectedText colour differs enough from the highlight for this to be seen. HostPanelHeight must keep its value, because the page sets the gallery's height from it: I split the plain sum into SectionsHeight and add the 2 pixel frame on top, so three 60 pixel sections still give 182.

A test should build a gallery with known section heights, show it in a short form and pin the offsets 0, 60 and 80 for repeated Down and 60 and 0 for Up, then Home, End and both page keys. It should check that a tall section is walked in pages, that Up and Down are not input keys when all the content fits, and that neither change event fires while browsing. It should also pin HostPanelHeight at 182 and confirm that a wheel event at the bottom stays unhandled.

@@ -5,7 +5,8 @@
  * heights are summed or the selection is pushed, and to Panel when laid out. Setting ChartType or
  * ChartSubtype raises the matching event, then calls UpdateSelectedItem on every section. Resizing
  * shrinks the control to its content height when the content is shorter, then lays the sections
- * out again.
+ * out again. While the control itself has focus, Up, Down, Page Up, Page Down, Home, End and the
+ * mouse wheel scroll the host panel; this moves the view only and never changes the selection.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart.SmartPanel
 {
     /// <summary>
-    /// Displays chart galleries for panel
+    /// Displays chart galleries for panel. The gallery takes focus itself, by Tab or by a left
+    /// click on a section, and can then be browsed with the keyboard.
     /// </summary>
     internal abstract class BaseChartGalleryPanel : Control
     {
@@ -30,6 +32,10 @@
         private static ControlRendering _controlRendering;
         private const int hostPanelSizeAdjustment = 2;
         private const int hostPanelOffset = 1;
+        /// <summary>
+        /// Pixels of the previous view that stay visible after scrolling by a page
+        /// </summary>
+        private const int pageScrollOverlap = 16;
         protected Panel hostPanel;
         private ChartType _chartType = ChartType.Column;
         private ChartSubtype _chartSubtype = ChartSubtype.Clustered;
@@ -64,6 +70,10 @@
             BackColor = ControlRendering.Colors.Window;
             Controls.Add(hostPanel);
             CreateChartTypePanels();
+            foreach (Control section in hostPanel.Controls)
+            {
+                section.MouseDown += OnSectionMouseDown;
+            }
             ResumeLayout(false);
         }
 
@@ -111,8 +121,19 @@
         {
             get
             {
-                // Starts at 2 to count the inset frame; three 60-pixel sections give 182.
-                int height = hostPanelSizeAdjustment;
+                // Adds 2 to count the inset frame; three 60-pixel sections give 182.
+                return SectionsHeight + hostPanelSizeAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// Summed height of all sections, without the frame
+        /// </summary>
+        private int SectionsHeight
+        {
+            get
+            {
+                int height = 0;
                 foreach (ChartTypePanel title in hostPanel.Controls)
                 {
                     height += title.Height;
@@ -197,6 +218,138 @@
         }
         #endregion
 
+        #region :: Browsing ::
+
+        /// <summary>
+        /// Distance in pixels from the top of the first section to the top of the visible area
+        /// </summary>
+        private int ScrollOffset
+        {
+            get { return -hostPanel.AutoScrollPosition.Y; }
+        }
+
+        /// <summary>
+        /// Largest useful scroll offset; zero when all sections fit
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, SectionsHeight - hostPanel.ClientSize.Height); }
+        }
+
+        private int PageStep
+        {
+            get { return Math.Max(1, hostPanel.ClientSize.Height - pageScrollOverlap); }
+        }
+
+        /// <summary>
+        /// Scrolls the sections to the given offset, limited to the valid range.
+        /// Returns true if the view has moved.
+        /// </summary>
+        private bool ScrollTo(int offset)
+        {
+            int before = ScrollOffset;
+            int target = Math.Max(0, Math.Min(offset, MaxScrollOffset));
+            if (target == before)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as zero or negative but is assigned positive values, so X
+            // is negated to keep the horizontal position.
+            hostPanel.AutoScrollPosition = new Point(-hostPanel.AutoScrollPosition.X, target);
+            return ScrollOffset != before;
+        }
+
+        /// <summary>
+        /// Start of the first section below the top of the view, or the end of the content
+        /// </summary>
+        private int GetNextSectionStart()
+        {
+            int offset = ScrollOffset;
+            int start = 0;
+            foreach (Control section in hostPanel.Controls)
+            {
+                if (start > offset)
+                {
+                    break;
+                }
+                start += section.Height;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Start of the last section that begins above the top of the view, or zero
+        /// </summary>
+        private int GetPreviousSectionStart()
+        {
+            int offset = ScrollOffset;
+            int start = 0;
+            int previous = 0;
+            foreach (Control section in hostPanel.Controls)
+            {
+                if (start >= offset)
+                {
+                    break;
+                }
+                previous = start;
+                start += section.Height;
+            }
+            return previous;
+        }
+
+        private bool IsBrowsingKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // With nothing to scroll the arrows keep moving focus between controls.
+                    return MaxScrollOffset > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void Browse(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // A step never exceeds a page, so no part of a tall section is skipped.
+                case Keys.Up:
+                    ScrollTo(Math.Max(GetPreviousSectionStart(), ScrollOffset - PageStep));
+                    break;
+                case Keys.Down:
+                    ScrollTo(Math.Min(GetNextSectionStart(), ScrollOffset + PageStep));
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(ScrollOffset - PageStep);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(ScrollOffset + PageStep);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(MaxScrollOffset);
+                    break;
+            }
+        }
+
+        private void OnSectionMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
+        }
+
+        #endregion
+
         #region :: Internal Class Methods ::
 
         internal static int ChartTypePanelHeight
@@ -213,6 +366,37 @@
         }
 
         #region :: Overrides ::
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrows to move focus away.
+            return IsBrowsingKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsBrowsingKey(e.KeyData))
+            {
+                Browse(e.KeyData);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null && wheel.Handled)
+            {
+                return;
+            }
+            // Left unhandled when the view cannot move, so that a parent may scroll instead.
+            if (ScrollTo(ScrollOffset - e.Delta) && wheel != null)
+            {
+                wheel.Handled = true;
+            }
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -226,6 +410,18 @@
             hostPanel.Size = new Size(Size.Width - hostPanelSizeAdjustment, Size.Height - hostPanelSizeAdjustment);
             hostPanel.Location = new Point(hostPanelOffset, hostPanelOffset);
             LayoutSubPanels();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -234,6 +430,12 @@
             // One pixel is subtracted so the right and bottom edges of the 1-pixel border fall
             // inside the control.
             Rectangle rect = new Rectangle(0, 0, Bounds.Width - 1, Bounds.Height - 1);
+            if (Focused)
+            {
+                // The frame is the only visible part of this control, so it carries the focus cue.
+                e.Graphics.DrawRectangle(SystemPens.Highlight, rect);
+                return;
+            }
             using (Pen pen = new Pen(ControlRendering.Colors.SelectedText, 1.0f))
                 e.Graphics.DrawRectangle(pen, rect);
         }
